When a single project's safety fee total disagrees with its unit projects, the finding gives only the two totals. The reviewer cannot tell which unit amounts were summed, whether there were any at all, or how far apart the two sides are, so they must redo the sum by hand to find the wrong entry.

Please add an opt-in way for the finding's description to state the unit amounts that were counted, their number, the sum, the value used for the single project and the signed difference. With it off, which is the default, findings must stay exactly as they are today.

For each single project, DoCaluEx walks the unit fees, adds SelfPay into d wherever x.Pid equals f.Mid, and compares the result with the number read from x.Name. If the gap exceeds DoubleRange it builds a finding with x.Name as TendValue and the sum as StdValue. The converted amounts exist only while the inner loop runs; once they are folded into d, only the raw SelfPay values in UnitZbsetFees remain. That is why the finding cannot explain itself: which amounts were counted is not recorded by the time the result is built.

Two quite different situations look alike today. A sum of 0 may mean that no unit row carries this project's Pid as its Mid, or that matching rows exist and their amounts come to nothing. ToDoubleOrZero, judging by its name, also turns text it cannot read into 0, so a mistyped SelfPay probably vanishes into the sum without a trace. A list of the counted amounts separates these cases: an empty list says so outright, and an unreadable entry shows up as a 0 among its neighbours.

I keep the amounts in a small list beside d, filled in the same branch that adds to d. Filtering UnitZbsetFees a second time when a finding is built would also work, but it would repeat the join condition in another place, and the two could drift apart. With one branch feeding both, the list is by construction what was summed. The accumulation itself keeps its order and its starting value, so the sum does not move.

The text belongs in CheckDesc. TendValue and StdValue hold one value each, and whatever displays or exports them probably expects that, so putting an explanation there would be risky. Code and Name are deliberately empty in this finding, and filling them would give them a new meaning. CheckDesc is already free text. I append to it after a separator instead of replacing it, and when it is null or empty the detail stands alone without a leading separator.

The switch is a plain public bool, ShowSumDetail, next to the two fee lists, and it is false unless someone sets it. With it off, the helper returns CheckDesc ?? "", which is precisely what the finding receives now. I prefer that to always extending the description, because consumers may group or match findings on that text; whether any do still has to be checked, and an opt-in makes the answer harmless.

Take unit amounts 100.5 and 200, a Name of "300" and a DoubleRange of 0.01. Today the finding has TendValue "300", StdValue "300.5" and the bare description. With the option on, those two values are the same and the description ends with 单位工程合计300.5（共2项：100.5、200），单项工程取值300，差额0.5. For a single project whose Name is "5000" and which has no matching unit rows, StdValue is "0" both before and after, and the added text reads 单位工程合计0（无对应单位工程费用），单项工程取值5000，差额-5000. The difference is sum minus total, so a negative figure means the single project claims more than its units support.

Subtracting doubles can leave a long tail of digits, so the detail formats every amount with up to six decimals in the invariant culture. StdValue keeps its existing formatting. The comparison also keeps its operands and its strict greater-than; I only give the two converted numbers names, sum and total, so that the condition, StdValue and the detail all work from the same figures. The detail shows the converted total because TendValue already carries the raw Name, and seeing both reveals a Name that was read as something unexpected.

Tests should pin the default first: with the option off, CheckDesc equals the configured text, or an empty string when that is null. With it on, they should cover the two-amount example, a project without matching rows, an empty configured description, and a negative difference. One more case should confirm that a project within DoubleRange still yields no finding when the option is on.

@@ -3,6 +3,8 @@
  * unit-project fees and reports totals that differ by more than DoubleRange. InitData selects the
  * "Single_Zbset" FeeType rows and the "Unit_Zbset" FeeRow rows. DoCaluEx joins them by Pid and
  * Mid, and DoCalu runs the two in that order and stores the findings under "default".
+ * With ShowSumDetail set, the description of a finding also lists the unit fees that were summed
+ * and the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         public List<FeeRow> UnitZbsetFees { get; set; }
         public List<FeeType> SingleZbsetFees { get; set; }
+
+        /// <summary>
+        ///     是否在检查描述中附加合计明细（默认不附加）
+        /// </summary>
+        public bool ShowSumDetail { get; set; }
+
         public override void InitData()
         {
             base.InitData();
@@ -40,33 +48,63 @@
             foreach (var x in SingleZbsetFees)
             {
                 double d = 0;
+                // Every amount added to d, kept so that a finding can show what was summed.
+                var unitPays = new List<double>();
                 foreach (var f in UnitZbsetFees)
                 {
                     // A unit fee belongs to a single project when its Mid equals the single
                     // project's Pid.
                     if (x.Pid.Equals(f.Mid))
-                        d += ToDoubleOrZero(f.SelfPay);
+                    {
+                        double pay = ToDoubleOrZero(f.SelfPay);
+                        d += pay;
+                        unitPays.Add(pay);
+                    }
                 }
 
                 // The single project's total is read from its Name text. With unit SelfPay values
                 // 100.5 and 200, d is 300.5, and a Name of "300" differs by 0.5, so it is reported
                 // only if DoubleRange is below 0.5.
-                if (Math.Abs(ToDoubleOrZero(d) - ToDoubleOrZero(x.Name)) > DoubleRange)
+                double sum = ToDoubleOrZero(d);
+                double total = ToDoubleOrZero(x.Name);
+                if (Math.Abs(sum - total) > DoubleRange)
                 {
                     // TendValue keeps the raw Name text, while StdValue is the computed sum
                     // formatted in invariant culture, so its decimal separator is always '.'.
                     var t = new CheckResultData
                     {
                         CheckName = GetCheckName(x.Pid),
-                        CheckDesc = CheckDesc??"",
+                        CheckDesc = GetFindingDesc(unitPays, sum, total),
                         Code = string.Empty,
                         Name = string.Empty,
                         TendValue = x.Name,
-                        StdValue = ToDoubleOrZero(d).ToString(CultureInfo.InvariantCulture)
+                        StdValue = sum.ToString(CultureInfo.InvariantCulture)
                     };
                     lst.Add(t);
                 }
             }
+        }
+
+        // Returns CheckDesc alone, or followed by the sum detail when ShowSumDetail is set. The
+        // difference is sum minus total, so it is negative when the single project claims more.
+        private string GetFindingDesc(List<double> unitPays, double sum, double total)
+        {
+            var desc = CheckDesc ?? "";
+            if (!ShowSumDetail)
+                return desc;
+
+            var items = unitPays.Count == 0
+                ? "无对应单位工程费用"
+                : string.Format("共{0}项：{1}", unitPays.Count,
+                    string.Join("、", unitPays.Select(p => FormatFee(p))));
+            var detail = string.Format("单位工程合计{0}（{1}），单项工程取值{2}，差额{3}",
+                FormatFee(sum), items, FormatFee(total), FormatFee(sum - total));
+            return desc.Length == 0 ? detail : desc + "；" + detail;
+        }
+
+        private static string FormatFee(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         public override void DoCalu()
